When an insert, update or delete of a preventive action fails, the data layer rethrows the exception and records nothing about the attempt. Whoever investigates has to work out which stored procedure was being called and which record was involved. A failed write should leave one error entry in the application's standard .NET trace output, giving the procedure, the record's PM_ID, DIVISION_ID and PM_CODE, and the full exception. Callers must still receive exactly the same exception and the same return strings, even when no entity was passed or the tracing itself breaks. The read methods stay as they are.

The three write methods end in the same way: a catch clause for Exception that does nothing but a bare throw. That is right for the caller, because the exception keeps its type and stack trace, but the clause is also the last point where the failure and the entity are both at hand. The exception is caught without even a variable name, so the values that would identify the record are lost to diagnostics once the method unwinds.

The stack trace does show which method failed, since each write calls one fixed procedure. It does not show which row was meant, and the exception from the database layer probably does not say so either. The business class simply returns whatever these methods return, so it adds no context of its own on the way up. The catch clauses here are therefore the natural place for the record, and each already sits beside the procedure it belongs to.

I keep the bare throw and put a single call in front of it. Wrapping the exception in a new one with a richer message would carry the same facts, but it would change the type callers catch, and the present comment promises that the exception arrives as raised. Trace.TraceError from System.Diagnostics suits this better: it is in the standard library, needs no new dependency, and leaves the destination to the listeners configured for the application. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The formatting goes into one private static method so that the three entries have the same shape. It records PM_ID, DIVISION_ID and PM_CODE. PM_ID alone would serve update and delete, but on an insert the id may not mean much yet, and division plus code then identify the attempt. I leave the description out because it is free text and does not help to find the row. Delete sends only PM_ID, so its entry may show unset values for the other two; the summary on that method claims that only PM_ID is read from the entity, which stops being strictly true, so I reword it.

Take an update with PM_ID 42, DIVISION_ID 3 and PM_CODE PM-07 where ExecuteNonquery throws. Today the caller gets the exception and nothing is recorded. With the change the caller gets the same exception, and the trace output also has an entry reading MNT_PREVENTIVE_ACTIONS_PKG.MNT_PREV_ACTIONS_UPDATE_PRC failed (PM_ID=42, DIVISION_ID=3, PM_CODE=PM-07): followed by the exception's full text.

A null entity needs care. Delete called with null fails today with a NullReferenceException when PM_ID is read inside the try block. If the catch clause read the keys directly from the entity, it would hit a second NullReferenceException and hide where the first one arose. So the tracing method receives the entity itself, checks it, and writes "no entity" in place of the keys. The original exception then carries on as before.

The other risk is the tracing itself. A listener can throw, for example one that writes to an event log without sufficient rights, and that exception would replace the database error at the worst moment. I therefore catch everything inside the tracing method and drop it. Swallowing is normally a bad habit, but here the exception that matters is already on its way to the caller, and the comment says so. The bare throw still refers to the outer exception, because the inner one is handled entirely within its own method.

One limit remains. The write methods return a string, and a procedure may report trouble through it without any exception. I do not interpret that string, since its format has to be confirmed first, so such results pass through untraced. A test should attach a listener, force a write to fail, and pin that one error entry appears with the procedure and the three values, and that the very same exception instance reaches the caller. It should repeat this with a null entity and with a listener that throws, and check that a successful write traces nothing.

@@ -6,9 +6,11 @@
  * reads each build their own SqlHelperNonStatic and filter by division, by key, or by division and
  * equipment. They add a cursor parameter after the filters and return the DataSet from
  * ExecuteQuery, which also lands in the ds field. Every method rethrows exceptions as they are,
- * leaving handling to the caller.
+ * leaving handling to the caller. The write methods first trace the procedure name, the keys of
+ * the entity and the exception.
  */
 using System;
+using System.Diagnostics;
  
 using ERPApp.BE;
 using System.Data;
@@ -62,8 +64,9 @@
                 return strResult;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWriteFailure("MNT_PREVENTIVE_ACTIONS_PKG.MNT_PREV_ACTIONS_INSERT_PRC", objBE_MNT_PREVENTIVE_ACTIONS, ex);
 
                 // Bare throw keeps the original stack trace, so the helper's exception reaches the
                 // caller as raised.
@@ -101,8 +104,9 @@
                 return strResult;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWriteFailure("MNT_PREVENTIVE_ACTIONS_PKG.MNT_PREV_ACTIONS_UPDATE_PRC", objBE_MNT_PREVENTIVE_ACTIONS, ex);
 
                 throw;
             }
@@ -110,7 +114,8 @@
         }
  
         /// <summary>
-        /// Reads only PM_ID from the entity, so the other properties may be left unset.
+        /// Sends only PM_ID to the procedure, so the other properties may be left unset. If the
+        /// delete fails, the trace entry shows DIVISION_ID and PM_CODE as they stand.
         /// </summary>
         public string MNT_PREVENTIVE_ACTIONSDelete(BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS)
         {
@@ -126,10 +131,39 @@
                 return strResult;
 
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+                TraceWriteFailure("MNT_PREVENTIVE_ACTIONS_PKG.MNT_PREV_ACTIONS_DELETE_PRC", objBE_MNT_PREVENTIVE_ACTIONS, ex);
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed write: the procedure name, the keys of the entity
+        /// and the full exception. It never throws, so the bare throw that follows each call still
+        /// raises the original exception.
+        /// </summary>
+        private static void TraceWriteFailure(string strProcedure, BE_MNT_PREVENTIVE_ACTIONS objBE_MNT_PREVENTIVE_ACTIONS, Exception ex)
+        {
+
+            try
+            {
+                string strKeys = "no entity";
+                if (objBE_MNT_PREVENTIVE_ACTIONS != null)
+                {
+                    strKeys = string.Format("PM_ID={0}, DIVISION_ID={1}, PM_CODE={2}",
+                        objBE_MNT_PREVENTIVE_ACTIONS.PM_ID,
+                        objBE_MNT_PREVENTIVE_ACTIONS.DIVISION_ID,
+                        objBE_MNT_PREVENTIVE_ACTIONS.PM_CODE);
+                }
+                Trace.TraceError("{0} failed ({1}): {2}", strProcedure, strKeys, ex);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: a failing trace listener must not replace the exception
+                // that is being reported.
             }
 
         }
